Moving a tile up or down in a segment changes the tile order, and that order sets where each tile sits and how the segment is written to JSON. Yet the segment is not marked dirty after such a move. A segment that was clean after loading stays clean after a reorder, so the new order can be treated as unchanged. Moving a tile down that is not in the segment also corrupts the list and throws. Reordering should mark the segment as changed whenever the order really changes. A tile that does not belong to the segment should leave the list untouched.

The segment keeps its tiles in `m_Tiles`, and the class comment says that list order sets each tile's z placement and the order written to JSON. `MoveTileUpList` and `MoveTileDownList` are the two ways to reorder the list. Each looks up the tile with `IndexOf`, swaps it with its neighbour by hand when the bounds check passes, and then calls `_RefreshPositions`. Neither touches `IsDirty`.

Elsewhere the setters that change saved state do set `IsDirty`: the spawn values, poly count, test flag and location. `RemoveTileFromList` and `AddTileToSegment` set it as well. When the program loads a segment it sets the fields, adds the tiles with `AddTileToSegment(instance, false)`, and finally sets `IsDirty = false`. So a freshly loaded segment is clean. The dirty flag probably decides whether the segment needs saving.

Take a loaded segment with tiles [A, B, C] and `IsDirty` false. Moving C up today gives [A, C, B] and re-applies positions, but `IsDirty` stays false. Any logic that trusts the flag then sees an unchanged segment, even though `ConstructJSONString` would now write the tiles as "A","C","B" instead of "A","B","C". Adding or removing a tile marks the segment dirty. Reordering changes the saved output just as much, so this is an oversight.

The down move has a second weakness. `MoveTileDownList` only checks `index < this.m_Tiles.Count - 1`. If the tile is not in the list, `IndexOf` returns -1. For any non-empty list, -1 is below `Count - 1`, so the branch runs. Take [A, B, C] and a tile X that is not among them. The code reads `m_Tiles[0]` (A), writes X into slot 0, and then writes A to `m_Tiles[-1]`, which throws. By then the list is [X, B, C]: A is gone and a foreign tile sits in its place. For an empty list, `Count - 1` is -1 and the comparison is false, so the empty case is safe. `MoveTileUpList` is already safe here, because `index > 0` rejects -1. Moves are queued through `PendingGUIOperations` from the tile side, so a move can probably run after the tile has already left this segment. The guard is cheap and removes that risk.

I want one place that performs a swap and records that the order changed. So I introduce a small private helper that swaps the tiles at two indexes and then sets `IsDirty`. Both move methods call it only inside their bounds check. The dirty flag is then set only when the order really changes. Moving the first tile up, or the last tile down, leaves the list and the flag as they are. The down check gains `index >= 0`, so a tile that is not in the segment never reaches the swap.

I keep the `_RefreshPositions` call outside the condition in both methods, exactly where it is now. The method already ran a refresh even when nothing moved. Moving it inside the branch would change behaviour that callers may rely on, and that is not what this fix is about. The helper's comment says that callers refresh positions afterwards, so nobody expects the helper to do it.

I considered setting `m_IsDirty` directly, as the dev-version toggle does. The property is the normal route used by every other setter, and its setter skips the write when the value is the same, so I use `IsDirty`. I also considered marking the segment dirty unconditionally at the end of each move method. That would flag a segment as changed when someone clicks "up" on the first tile, which is noise. I also considered rewriting the moves with `RemoveAt`/`Insert`, but a swap of two slots is what the code already does and is easier to check.

I have checked the swap semantics against the present code. For a move up at `index`, the old code puts `t` at `index - 1` and the former neighbour at `index`. Calling the helper with `(index - 1, index)` reads the neighbour, writes `m_Tiles[index]` (which is `t`) into `index - 1`, and writes the neighbour into `index`, which gives the same result. For a move down, `(index, index + 1)` mirrors that. Nothing changes for JSON output, hierarchy drawing or position math. `_RefreshPositions` still lays tiles out by list order, so [Flat, Hill_Down, Flat] still ends at heights 0, 0, -10 after any reorder. The public method names and signatures stay as they are, so the tile's queued calls to `MoveTileUpList` and `MoveTileDownList` compile unchanged. I also extend the class comment to say that any change to the order marks the segment dirty.

A test should load or build a segment with three tiles and clear `IsDirty`. Moving the last tile up should give the swapped order and `IsDirty` true. On a fresh clean segment, moving the first tile up and the last tile down should leave both the order and `IsDirty` unchanged. Moving down a tile that is not in the list should throw nothing and leave every entry in place. An empty segment should accept both moves without error. The test should also confirm that `ConstructJSONString` reflects the swapped order.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Editor wrapper for a segment: an ordered list of tiles. List order sets each tile's z placement
-/// and the order written to JSON.
+/// and the order written to JSON, so any change to the order marks the segment dirty.
 /// </summary>
 public class RESegmentInstance : REBaseInstance
 {
@@ -435,13 +435,12 @@
     
     public void MoveTileUpList(RETileInstance t)
     {
-        // The first tile cannot move up, so the order stays as it is.
+        // The first tile cannot move up, and a tile that is not in this segment has no index, so
+        // in both cases the order stays as it is.
         int index = this.m_Tiles.IndexOf(t);
         if (index > 0)
         {
-            RETileInstance tileToMoveDown = this.m_Tiles[index - 1];
-            this.m_Tiles[index - 1] = t;
-            this.m_Tiles[index] = tileToMoveDown;
+            this.SwapTiles(index - 1, index);
         }
 
         this._RefreshPositions();
@@ -450,15 +449,27 @@
     public void MoveTileDownList(RETileInstance t)
     {
         int index = this.m_Tiles.IndexOf(t);
-        // The last tile cannot move down, so the order stays as it is.
-        if (index < this.m_Tiles.Count - 1)
-        {
-            RETileInstance tileToMoveUp = this.m_Tiles[index + 1];
-            this.m_Tiles[index + 1] = t;
-            this.m_Tiles[index] = tileToMoveUp;
+        // The last tile cannot move down, and a tile that is not in this segment (index -1) must
+        // not touch the list, so in both cases the order stays as it is.
+        if (index >= 0 && index < this.m_Tiles.Count - 1)
+        {
+            this.SwapTiles(index, index + 1);
         }
 
         this._RefreshPositions();
+    }
+
+    /// <summary>
+    /// Swaps the tiles at two valid indexes. The new order changes the z placement and the JSON
+    /// output, so the segment is marked dirty. Callers refresh positions afterwards.
+    /// </summary>
+    private void SwapTiles(int first, int second)
+    {
+        RETileInstance firstTile = this.m_Tiles[first];
+        this.m_Tiles[first] = this.m_Tiles[second];
+        this.m_Tiles[second] = firstTile;
+
+        this.IsDirty = true;
     }
 
     public void RemoveTileFromList(RETileInstance t)
